Twelve of the named dungeon and battlefield requests in MsgDungeon each repeat the same steps around the shared output stream: open the message, check that the name is defined, write the fields, push. Only the fields differ. A new request that forgets the push still compiles and sends nothing, and one that pushes outside the check can send a message with no name on it. Resetting, naming and pushing should happen in one place, so that each request states only its name and its fields. Public methods, field order, field widths and the messages sent must stay exactly the same.

Named requests in this class share a single stream, MsgClient.mOutMsg. BeginNamed resets it, puts the name on it through PushNameToStream and hands it back with a bool. The method that called it then has to test the bool, serialize its fields and call PushToServer itself. Only SendNamed does the whole sequence, and it serves just the requests that carry no fields.

So the sequence is half centralised. The opening steps live in BeginNamed, but the closing step is copied into twelve senders, from SendEnterDungeonEx to SendOpBenchRequest. Each one declares an out variable, branches on the result and ends with the same push. For a request like SendDungeonResetCount, the one line that says something is the Serial call for sheetId, and the rest is scaffolding around it.

The scaffolding is also where a mistake goes unnoticed. If a new request leaves out PushToServer, the compiler is content and the request simply never leaves. If the push slips below the closing brace of the check, an undefined name no longer stops the send, and whatever is on the freshly reset stream goes out without its name. Both slips look almost like correct code. I find neither in the present senders, so this is about removing the opportunity, not about repairing a broken request.

The cause is that BeginNamed gives the stream away in a half-finished state and relies on its caller to finish. I want the opposite arrangement: the method that opens the message also closes it, and the request is called in between to write its fields. SendNamed already has the right name and the right ending, so it gains a form that takes a callback, FieldWriter, and BeginNamed has no remaining purpose.

I consider overloads of SendNamed that take the field values directly, such as one for a single uint and one for two ints. They would read shorter, but the width of each field on the wire would then depend on overload resolution. A ushort argument converts implicitly to int, so a missing overload would quietly write a wider field. With the callback, each field is still written by its own Serial call on a variable of a declared type, exactly as now.

A chained builder is the other candidate: begin, add fields, send. It has the same flaw as today, because the final call can still be forgotten. With the callback there is no final call for a request to make. The price is a small allocation for the delegate and its captured parameters on each send. These requests probably follow player actions and not every frame, so I accept that.

I declare FieldWriter as a private delegate instead of using a general one because its contract needs a home. The writer receives the stream with the name already on it, and it must not reset it, push it or start another named request. That last point matters: a nested named send would reset the same shared stream and wipe the outer message. The comment on the delegate is the natural place to say so.

The order inside SendNamed has to stay as it is. The reset comes first, since the stream still holds the previous request. The name follows, and if PushNameToStream returns false the method returns at once, leaving the stream reset and unsent as BeginNamed leaves it today. Only then does the writer run, and the push comes last. I pass on the same local that went to PushNameToStream by ref, so the fields and the push use the very object it worked on.

Take SendEnterDungeonEx with sheetId 5 and the default fromPanel. Under the present code the stream is reset, receives the name DUNGEON:ENTER, then the uint 5, then the bool true, and is pushed. Under the new code the same five steps happen in the same order. The two Serial calls now sit in the callback, which captures the parameters, and passing a captured value parameter by ref is legal C#.

SendDungeonRush needs more care because it narrows its arguments. For sheetId 7, type 2 and times 65537, today it writes the uint 7, the byte 2 and the ushort 1, since the cast keeps the low 16 bits. It must write the same afterwards. I keep both casts and their locals but take them ahead of the send, so that the callback only writes. The truncation of a huge count is a separate question about the message format, and I leave it alone.

The early return for times of zero or less stays ahead of everything, so times 0 still sends nothing and does not touch the shared stream. SendOpBenchRequest gets the same treatment as the sweep: its enum is copied into an int local first, and that int goes out ahead of benchId. Where the name turns out to be undefined, these conversions now run for nothing, but they have no effect anybody could observe.

No public signature moves. The battle info code passes a sweep type of 2 with its own count, and the activity code enters a dungeon with only an id, relying on the default flag; both calls compile and behave as before. The requests without fields keep calling SendNamed with just a name. That form now passes a null writer along, so the full form has to accept null and go straight from the name to the push.

One comment becomes false and has to follow. The description at the top of the file says that named messages are built through BeginNamed and that each send resets the stream and writes its fields before pushing. It should say instead that SendNamed alone handles the stream and that a request supplies a name and its fields. The remarks about field order and field types still hold, so I carry them over next to the writes or values they explain.

A test should pin down the bytes, since that is what the server depends on. For every one of the twelve requests it would compare the pushed stream with the name followed by the expected fields, using distinct values for neighbours of equal width, such as 3 and 9 for the material and dataset ids, so that a swap shows. Two sends in a row should prove that nothing of the first leaks into the second. An undefined name should push nothing and never run the writer, and a request without fields should push the name alone.

@@ -3,8 +3,9 @@
  * routes the matching server answers and notices to the game managers. Incoming messages are
  * decoded as protobuf by message id and handed to a manager. Outgoing requests go one of two ways:
  * as protobuf through SendToServer, or as named messages. Named messages are built on the single
- * shared MsgClient.mOutMsg stream through BeginNamed and sent with PushToServer. Because every
- * named send reuses that stream, each one resets it and writes all its fields before pushing.
+ * shared MsgClient.mOutMsg stream, and SendNamed is the only place that handles it from start to
+ * end: it resets the stream, writes the name, lets the request write its fields and pushes the
+ * result with PushToServer. A request states only its name and its fields.
  */
 using System;
 using Common;
@@ -138,26 +139,35 @@
                 CPetBattleManager.GetInstance().OnPetPvPResultNotice(pb);
         }
 
-        // Starts the named message on the shared stream; false when the name is not defined.
-        private static bool BeginNamed(string name, out BitMemStream outMsg)
+        // Writes the fields of one named request, in the order the receiver reads them. The writer
+        // gets the shared stream with the name already on it. It must only serialize fields: it
+        // must not reset or push the stream, nor start another named request, because that would
+        // wipe the message being built.
+        private delegate void FieldWriter(BitMemStream outMsg);
+
+        // Sends a named request that carries no fields after the name.
+        private static void SendNamed(string name)
+        {
+            SendNamed(name, null);
+        }
+
+        // Sends a named request: the name, then whatever writeFields serializes. writeFields may be
+        // null for a request without fields. It does not run when the name is not defined.
+        private static void SendNamed(string name, FieldWriter writeFields)
         {
             // The reset must come first. The stream is shared by every named request, so without
             // it the bytes of the previous request would sit ahead of the new header.
             MsgClient.mOutMsg.Reset();
-            // outMsg refers to that same shared stream, so fields the caller serializes next land
-            // right after the name header.
-            outMsg = MsgClient.mOutMsg;
-            // When the name is not defined, this returns false and callers send nothing. The
-            // stream is then left reset but unsent.
-            return GenericXmlMsgHeaderManager.Instance.PushNameToStream(name, ref outMsg);
-        }
-
-        private static void SendNamed(string name)
-        {
-            BitMemStream outMsg;
-            // Used for named requests that carry no fields after the name.
-            if (BeginNamed(name, out outMsg))
-                PushToServer(outMsg);
+            // outMsg refers to that same shared stream, so the fields serialized next land right
+            // after the name header.
+            BitMemStream outMsg = MsgClient.mOutMsg;
+            // When the name is not defined, nothing is sent. The stream is then left reset but
+            // unsent.
+            if (!GenericXmlMsgHeaderManager.Instance.PushNameToStream(name, ref outMsg))
+                return;
+            if (writeFields != null)
+                writeFields(outMsg);
+            PushToServer(outMsg);
         }
 
         /// <summary>
@@ -166,15 +176,13 @@
         /// </summary>
         public static void SendEnterDungeonEx(uint sheetId, bool fromPanel = true)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("DUNGEON:ENTER", out outMsg))
+            SendNamed("DUNGEON:ENTER", outMsg =>
             {
                 // The receiver reads the sheet id first and the panel flag second, so these two
                 // writes must stay in this order.
                 outMsg.Serial(ref sheetId);
                 outMsg.Serial(ref fromPanel);
-                PushToServer(outMsg);
-            }
+            });
         }
 
         public static void SendGetDungeonListEx()
@@ -190,52 +198,38 @@
             // A zero or negative count returns here, before the shared stream is touched.
             if (times <= 0)
                 return;
-            BitMemStream outMsg;
-            if (BeginNamed("DUNGEON:RUSH", out outMsg))
-            {
-                // The type is narrowed to one byte and times to 16 bits, so only their low bits
-                // are written. For example, times 65537 goes out as 1, and type 257 goes out as 1.
-                byte rushType = (byte)type;
-                ushort rushTimes = (ushort)times;
+            // The type is narrowed to one byte and times to 16 bits, so only their low bits are
+            // written. For example, times 65537 goes out as 1, and type 257 goes out as 1.
+            byte rushType = (byte)type;
+            ushort rushTimes = (ushort)times;
+            SendNamed("DUNGEON:RUSH", outMsg =>
+            {
                 // Written in the order sheet id, rush type, rush count.
                 outMsg.Serial(ref sheetId);
                 outMsg.Serial(ref rushType);
                 outMsg.Serial(ref rushTimes);
-                PushToServer(outMsg);
-            }
+            });
         }
 
         public static void SendDungeonResetCount(uint sheetId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("DUNGEON:RESET_COUNT", out outMsg))
-            {
-                // The sheet id is the only field after the name.
-                outMsg.Serial(ref sheetId);
-                PushToServer(outMsg);
-            }
+            // The sheet id is the only field after the name.
+            SendNamed("DUNGEON:RESET_COUNT", outMsg => outMsg.Serial(ref sheetId));
         }
 
         public static void SendDungeonRegionChest(uint regionId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("DUNGEON:REGION_CHEST", out outMsg))
-            {
-                outMsg.Serial(ref regionId);
-                PushToServer(outMsg);
-            }
+            SendNamed("DUNGEON:REGION_CHEST", outMsg => outMsg.Serial(ref regionId));
         }
 
         public static void SendDungeonRoadChest(uint regionId, int index)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("DUNGEON:ROAD_CHEST", out outMsg))
+            SendNamed("DUNGEON:ROAD_CHEST", outMsg =>
             {
                 // The region id is written before the chest index.
                 outMsg.Serial(ref regionId);
                 outMsg.Serial(ref index);
-                PushToServer(outMsg);
-            }
+            });
         }
 
         public static void SendEndNewVillageRequest()
@@ -245,13 +239,8 @@
 
         public static void RequestWildBossInfo(uint bookId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("DUNGEON:WILD_BOSS_INFO", out outMsg))
-            {
-                // The book id is the only field after the name.
-                outMsg.Serial(ref bookId);
-                PushToServer(outMsg);
-            }
+            // The book id is the only field after the name.
+            SendNamed("DUNGEON:WILD_BOSS_INFO", outMsg => outMsg.Serial(ref bookId));
         }
 
         /// <summary>
@@ -287,46 +276,28 @@
         #region 战场
         public static void SendBtlTryHarvest(uint materialSheetId, uint datasetId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("BATTLEFIELD:TRY_HARVEST", out outMsg))
+            SendNamed("BATTLEFIELD:TRY_HARVEST", outMsg =>
             {
                 // Written in the order material sheet id, then dataset id.
                 outMsg.Serial(ref materialSheetId);
                 outMsg.Serial(ref datasetId);
-                PushToServer(outMsg);
-            }
+            });
         }
 
         public static void SendBtlCancelHarverst(uint materialSheetId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("BATTLEFIELD:CANCEL_HARVEST", out outMsg))
-            {
-                outMsg.Serial(ref materialSheetId);
-                PushToServer(outMsg);
-            }
+            SendNamed("BATTLEFIELD:CANCEL_HARVEST", outMsg => outMsg.Serial(ref materialSheetId));
         }
 
         public static void SendBtlDeliverMaterial(int campId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("BATTLEFIELD:DELIVER_MATERIAL", out outMsg))
-            {
-                // The camp id is serialized as a signed int, while most ids in this class are
-                // uint.
-                outMsg.Serial(ref campId);
-                PushToServer(outMsg);
-            }
+            // The camp id is serialized as a signed int, while most ids in this class are uint.
+            SendNamed("BATTLEFIELD:DELIVER_MATERIAL", outMsg => outMsg.Serial(ref campId));
         }
 
         public static void SendBtlInspireRequest(uint index)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("BATTLEFIELD:INSPIRE", out outMsg))
-            {
-                outMsg.Serial(ref index);
-                PushToServer(outMsg);
-            }
+            SendNamed("BATTLEFIELD:INSPIRE", outMsg => outMsg.Serial(ref index));
         }
 
         public static void SendBtlCancelMatch()
@@ -336,28 +307,24 @@
 
         public static void SendOpCollectionRequest(int opType, int datasetId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("BATTLEFIELD:OP_COLLECTION", out outMsg))
+            SendNamed("BATTLEFIELD:OP_COLLECTION", outMsg =>
             {
                 // Written in the order operation type, then dataset id, both as int.
                 outMsg.Serial(ref opType);
                 outMsg.Serial(ref datasetId);
-                PushToServer(outMsg);
-            }
+            });
         }
 
         public static void SendOpBenchRequest(Common.PBOpBenchType opType, int benchId)
         {
-            BitMemStream outMsg;
-            if (BeginNamed("BATTLEFIELD:OP_BENCH", out outMsg))
-            {
-                // The enum is copied into an int local, so its numeric value is written as an int
-                // ahead of the bench id.
-                int op = (int)opType;
+            // The enum is copied into an int local, so its numeric value is written as an int
+            // ahead of the bench id.
+            int op = (int)opType;
+            SendNamed("BATTLEFIELD:OP_BENCH", outMsg =>
+            {
                 outMsg.Serial(ref op);
                 outMsg.Serial(ref benchId);
-                PushToServer(outMsg);
-            }
+            });
         }
         #endregion 战场
 
